The cost-centre expense report always prints both of its parts: the major-account and cost-center breakdown, and the RESUMEN heading with its totals. Someone who needs only the one-part summary to hand over, or only the breakdown to check, still gets everything. Let the code that creates the report choose whether to print the whole report, only the breakdown, or only the summary. When nothing is chosen, both parts must come out exactly as today, and the existing way of creating the report must keep working. The choice is made in code and should not show up as a designer setting.

Each of the six group bands decides for itself whether it prints, by looking at `tiporeg` on the current row. `GroupHeaderArea1` and `GroupFooterArea1` cancel when the value is not "2", and the other four cancel when it is "2". So the row alone decides, and nothing outside the report has a say. A caller who wants just the RESUMEN totals has no way to ask for them, because the breakdown bands answer only to the data.

The split between the two parts already exists, which makes this a small feature to add: the breakdown is everything the four inner bands print, and the summary is everything the outer pair prints. What is missing is a second condition next to the row test. A band should print when the row belongs to its part and the caller wants that part. I put the choice in a public property, `Seccion`, with three values: `Todo`, `SoloDetalle` and `SoloResumen`.

I considered two booleans, one per part, but they allow both to be off, which means an empty report that nobody would ask for. Three named values leave no such state. I also considered a constructor argument. `frmReporteGastosCCosto` creates the report with no arguments, and that call has to keep compiling and giving the full report, so I would need a second constructor just to carry one setting. A property with `Todo` as the first enum value gives the right default for free. Filtering the data source from the form is the other route, but that would make the form know what `tiporeg` "2" means, and that knowledge belongs here.

The same `tiporeg` expression is written out six times, and adding the caller's choice to each copy would make it easy for a header and its footer to drift apart. I therefore move the row test into `EsFilaResumen` and build two questions on it, `ImprimeResumen` and `ImprimeDetalle`. Each handler then only negates one of them into `e.Cancel`. The handler names and their signatures stay, so the subscriptions in the constructor need no attention.

Take a row with `tiporeg` "1". Today `GroupHeaderArea2` sets `e.Cancel` to false and prints, whatever the caller wanted. With `Todo` or `SoloDetalle` it still does; with `SoloResumen`, `ImprimeDetalle` returns false, `e.Cancel` becomes true and the band is skipped. For a row with "2", `GroupHeaderArea1` prints today; it keeps printing under `Todo` and `SoloResumen`, and is cancelled under `SoloDetalle`. The outer pair never prints on a "1" row under any choice, just as now.

A null `tiporeg` is turned into an empty string today and so counts as breakdown. The expression moves over unchanged, so that still holds: such a row disappears under `SoloResumen` and prints under the other two. The comparison with "2" also stays exact. An undefined number cast to the enum matches neither exclusion and behaves like `Todo`, which is a harmless fallback.

Timing matters. The bands read the property while the document is being built, so setting it afterwards has no effect on pages already made; I say that in the comment on the property. I also mark it as not browsable and hidden from designer serialization, so that the designer neither offers it nor writes a value into its own code. The class comment at the top describes the printing rule, so it needs a few lines on the new choice.

A test should fix the full grid: values "1", "2" and null against the three choices, checking which bands are cancelled, with the untouched property matching today's result. Two things still have to be checked on a real layout. Nothing here controls a detail band, which probably prints nothing of its own, and the totals in the outer footer are probably computed from the rows and not from printed bands, so skipping the breakdown should leave them alone.

@@ -2,7 +2,8 @@
  * Decides which group bands print by checking the current row's tiporeg value before each band
  * prints; the layout itself comes from InitializeComponent. Rows with tiporeg "2" print only the
  * outer level-2 header and footer, which hold the RESUMEN heading and its totals. All other rows
- * print the major-account and cost-center bands instead.
+ * print the major-account and cost-center bands instead. The caller can narrow the output to one
+ * of those two parts through Seccion; the bands of the other part are then cancelled on every row.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -14,6 +15,19 @@
 {
     public partial class crd_GastosCentroCosto : DevExpress.XtraReports.UI.XtraReport
     {
+        // Todo comes first so that a caller that chooses nothing gets both parts.
+        public enum SeccionImpresion
+        {
+            Todo,
+            SoloDetalle,
+            SoloResumen
+        }
+
+        // Set this before the document is created, because the bands read it while they print.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SeccionImpresion Seccion { get; set; }
+
         public crd_GastosCentroCosto()
         {
             InitializeComponent();
@@ -29,40 +43,54 @@
         }
 
 
+        private bool EsFilaResumen()
+        {
+            // A null tiporeg becomes an empty string, so it counts as not "2".
+            return (this.GetCurrentColumnValue("tiporeg") ?? "").ToString() == "2";
+        }
+
+        private bool ImprimeResumen()
+        {
+            return this.Seccion != SeccionImpresion.SoloDetalle && this.EsFilaResumen();
+        }
+
+        private bool ImprimeDetalle()
+        {
+            return this.Seccion != SeccionImpresion.SoloResumen && !this.EsFilaResumen();
+        }
+
         private void GroupHeaderArea1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A null tiporeg becomes an empty string, so it counts as not "2" and this heading is
-            // hidden.
-            e.Cancel = (this.GetCurrentColumnValue("tiporeg") ?? "").ToString() != "2";
+            e.Cancel = !this.ImprimeResumen();
         }
 
         private void GroupHeaderArea2_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // This is the inverse test: inner bands print for every tiporeg except "2", including
-            // null.
-            e.Cancel = (this.GetCurrentColumnValue("tiporeg") ?? "").ToString() == "2";
+            // Unless only the summary is wanted, inner bands print for every tiporeg except "2",
+            // including null.
+            e.Cancel = !this.ImprimeDetalle();
         }
 
         private void GroupHeaderArea3_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            e.Cancel = (this.GetCurrentColumnValue("tiporeg") ?? "").ToString() == "2";
+            e.Cancel = !this.ImprimeDetalle();
         }
 
         private void GroupFooterArea3_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            e.Cancel = (this.GetCurrentColumnValue("tiporeg") ?? "").ToString() == "2";
+            e.Cancel = !this.ImprimeDetalle();
         }
 
         private void GroupFooterArea2_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            e.Cancel = (this.GetCurrentColumnValue("tiporeg") ?? "").ToString() == "2";
+            e.Cancel = !this.ImprimeDetalle();
         }
 
         private void GroupFooterArea1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // This matches the outer header's test, so these totals print only under the "2"
             // group.
-            e.Cancel = (this.GetCurrentColumnValue("tiporeg") ?? "").ToString() != "2";
+            e.Cancel = !this.ImprimeResumen();
         }
 
     }
